All state writers handed out by the storage share one underlying writer, yet disposing any of them immediately brings that shared writer's leftover states up to date, even while another writer is still in use. States the other writer is still working on can then be treated as leftovers too early. Leftovers should be handled only once no writer remains open, at the time the last one is disposed. If the storage's states access is itself disposed while writers are still open, leftovers should be brought up to date then. A writer used on its own must behave as before.

StatesAccess creates a single IHdfStatesWriter in its constructor and GetWriter wraps that same instance every time. The wrapper's Dispose does not release the shared writer, which is right, but it does call UpdateLeftovers on it with the environment's current time. That call takes only a time. It says nothing about which wrapper is finishing, so it applies to whatever the shared writer regards as left over, whoever wrote it.

With one wrapper at a time this is fine. With two overlapping ones it is not. Suppose wrapper A is obtained at 10:00 and wrapper B at 10:01, A is disposed at 10:05 and B at 10:20. Today the shared writer gets UpdateLeftovers with 10:05 and again with 10:20. The first call arrives while B is still in the middle of its work, and states belonging to B are probably among those it touches. The cause is that a decision about the shared writer is made by an object that knows only about itself.

The decision therefore belongs to something that knows every open wrapper on the shared writer. I want a small class, StatesLeftoversUpdater, which StatesAccess creates once beside the writer and hands to each wrapper. A wrapper registers when it is constructed and reports when it is disposed, and the updater calls UpdateLeftovers only when no wrapper remains registered. In the example above, A's disposal at 10:05 then does nothing to the shared writer, and B's at 10:20 produces the only call, with 10:20.

The obvious alternative is to give each wrapper its own underlying writer, so that leftovers are separate by construction. The constructor deliberately makes one writer with the configured maximum file size, though, and several writers against the same repository could change how states files are filled or conflict outright. Another option is for each wrapper to remember the items it wrote and finish only those, but UpdateLeftovers offers no way to name items, so that would mean rebuilding the writer's own logic here. Tracking who is open stays within what this code controls.

There is a cost. A's leftovers are now brought up to date at 10:20 rather than 10:05, because the shared writer cannot tell A's from B's. I accept that: a somewhat later time for a finished writer is less harmful than closing off states that are still being written. It is a visible change for anyone who overlaps writers, so the comments on the wrapper's Dispose and in the file header have to say that the last disposal is the one that counts.

I prefer a set of wrappers to a plain counter. With a counter, disposing A twice would lower the count twice and make B look closed, which brings the original fault back by another route. Removing A from a set a second time changes nothing, so B still holds the update back. The set also keeps today's behaviour for a lone wrapper: each Dispose finds the set empty and calls UpdateLeftovers, so a repeated Dispose still repeats the update exactly as it does now.

That choice settles the failure case as well. If UpdateLeftovers throws while the last wrapper is being disposed, the wrapper has already left the set and the exception reaches the caller, as it does today. Calling Dispose again tries the update again, and so does the disposal of any later wrapper once it is the last. Removing the wrapper only after a successful update would be worse, because a caller who never retried would leave it registered and block every later update.

Wrappers may be obtained and disposed on different threads, so the set needs a lock, and the lock must cover the update too. Otherwise a new wrapper could be handed out between the moment the set is found empty and the call to UpdateLeftovers, and its first states could be caught by that call. With the lock held throughout, GetWriter waits until the update has finished. The time is read inside the lock, so it reflects when the update actually runs. I leave Insert, Update and Delete outside this lock; whether the shared writer itself tolerates parallel writes is a separate question.

Holding the update back creates one new risk: a wrapper that is never disposed would now suppress the update for all the others, where today each of them would still trigger it. StatesAccess.Dispose, whose body is empty, is the natural place to catch that. If wrappers are still registered it brings leftovers up to date and then forgets them; if none are, it does nothing, as now. With B still open when the states access is disposed at 11:00, the shared writer gets no call today and gets UpdateLeftovers with 11:00 afterwards. If B is then disposed at 11:01, it triggers another update at 11:01, which is what its Dispose does today.

In that path I clear the set after the update rather than before, so a failure leaves the registrations in place and a second Dispose can retry. This does mean that disposing the states access can throw when writers are open, which an empty method never could. StorageManager creates the StatesAccess, and it still has to be checked that its shutdown disposes this object before the repository underneath it; the other order would probably make the late update fail.

Callers need no changes. DataLoggingManager takes its writer from GetWriter, whose signature stays the same, and if its writer is the only one open it gets the same update at the same moment. I also keep the StatesWriter constructor that takes only the shared writer. It creates an updater of its own, so such a wrapper depends on nobody else, and a null argument still ends in the same ArgumentNullException for statesWriter.

Tests with a fake IHdfStatesWriter should pin down the overlap: two wrappers, no update after the first disposal, exactly one after the second. They should also cover a lone wrapper, disposing A twice while B is open, an update that throws and is then retried, and StatesAccess.Dispose both with and without open wrappers. A last case should show that a wrapper obtained after everything is closed starts a fresh round, with its own update when it is disposed.

@@ -3,10 +3,12 @@
  * Reads, counts and existence checks go to the repository's states access each time they are
  * called. Writes go through one IHdfStatesWriter that the constructor creates with the given
  * maximum file size. Each call to GetWriter wraps that same writer. StatesWriter's Dispose does
- * not release the writer. Instead it brings leftover states up to date at the environment's
- * current time.
+ * not release the writer. Instead, disposing the last open StatesWriter brings leftover states up
+ * to date at the environment's current time. StatesAccess's Dispose does the same if any
+ * StatesWriter is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using ch.AlraBex.Lantaria.Common.Configuration.Filters.States;
@@ -21,12 +23,14 @@
     {
         private readonly HdfDataRepository m_dataRepository;
         private readonly IHdfStatesWriter m_hdfStatesWriter;
+        private readonly StatesLeftoversUpdater m_leftoversUpdater;
 
         public StatesAccess(HdfDataRepository dataRepository, int maximumFileSizeInBytes)
         {
             m_dataRepository = dataRepository;
             // Created once, so every StatesWriter that GetWriter returns uses this same instance.
             m_hdfStatesWriter = m_dataRepository.StatesAccess.GetWriter(new HdStatesFileOptions(maximumFileSizeInBytes), false);
+            m_leftoversUpdater = new StatesLeftoversUpdater(m_hdfStatesWriter);
         }
 
         public IStatesReader ExecuteReader(StatesFilter filter)
@@ -50,16 +54,18 @@
 
         public IStatesWriter GetWriter()
         {
-            // Each wrapper shares the writer. Disposing a wrapper only updates leftovers, so the
+            // Each wrapper shares the writer. Disposing a wrapper at most updates leftovers, so the
             // writer stays usable for later wrappers.
-            return new StatesWriter(m_hdfStatesWriter);
+            return new StatesWriter(m_hdfStatesWriter, m_leftoversUpdater);
         }
 
         /// <summary>
-        /// Releases nothing. The shared states writer stays open.
+        /// Brings leftover states up to date if any StatesWriter is still open. The shared states
+        /// writer itself is not released.
         /// </summary>
         public void Dispose()
         {
+            m_leftoversUpdater.CloseAll();
         }
     }
 
@@ -92,11 +98,68 @@
         }
     }
 
+    /// <summary>
+    /// Tracks the StatesWriters that are open on one shared writer, and updates the leftover
+    /// states of that writer only when none of them is open any more.
+    /// </summary>
+    internal class StatesLeftoversUpdater
+    {
+        private readonly object m_lock = new object();
+        private readonly HashSet<StatesWriter> m_openWriters = new HashSet<StatesWriter>();
+        private readonly IHdfStatesWriter m_statesWriter;
+
+        public StatesLeftoversUpdater(IHdfStatesWriter statesWriter)
+        {
+            m_statesWriter = statesWriter;
+        }
+
+        public void Open(StatesWriter writer)
+        {
+            lock (m_lock)
+            {
+                m_openWriters.Add(writer);
+            }
+        }
+
+        public void Close(StatesWriter writer)
+        {
+            // The lock also covers the update, so no StatesWriter can be opened while it runs.
+            lock (m_lock)
+            {
+                // Closing the same StatesWriter again does not affect the others.
+                m_openWriters.Remove(writer);
+                if (m_openWriters.Count == 0)
+                {
+                    m_statesWriter.UpdateLeftovers(LantariaEnvironment.Instance.Now);
+                }
+            }
+        }
+
+        public void CloseAll()
+        {
+            lock (m_lock)
+            {
+                if (m_openWriters.Count > 0)
+                {
+                    // Cleared last, so a failed update can be repeated.
+                    m_statesWriter.UpdateLeftovers(LantariaEnvironment.Instance.Now);
+                    m_openWriters.Clear();
+                }
+            }
+        }
+    }
+
     internal class StatesWriter : IStatesWriter
     {
         private readonly IHdfStatesWriter m_statesWriter;
+        private readonly StatesLeftoversUpdater m_leftoversUpdater;
 
         public StatesWriter(IHdfStatesWriter statesWriter)
+            : this(statesWriter, new StatesLeftoversUpdater(statesWriter))
+        {
+        }
+
+        public StatesWriter(IHdfStatesWriter statesWriter, StatesLeftoversUpdater leftoversUpdater)
         {
             if (statesWriter == null)
             {
@@ -104,6 +167,8 @@
             }
 
             m_statesWriter = statesWriter;
+            m_leftoversUpdater = leftoversUpdater;
+            m_leftoversUpdater.Open(this);
         }
 
         public void Insert(ILantariaStateItem item)
@@ -123,10 +188,10 @@
 
         public void Dispose()
         {
-            // Disposing does not release the shared writer. It asks the writer to update leftover
-            // states using the environment's current time, so the result depends on when Dispose
-            // is called.
-            m_statesWriter.UpdateLeftovers(LantariaEnvironment.Instance.Now);
+            // Disposing does not release the shared writer. Leftover states are updated only when
+            // no other StatesWriter is open, using the environment's current time, so the result
+            // depends on when the last one is disposed.
+            m_leftoversUpdater.Close(this);
         }
     }
 }
